The Reset button fires as soon as a press that started on it is released, wherever the finger or pointer ends up. Someone who touches Reset, changes their mind and drags away still wipes the filters, which is the opposite of how a kiosk button should behave. A stale pressed state can also linger when a release never reaches the button, leaving it drawn pressed. Reset should act only when the release lands on the button, with a little slack for fingers, and a release elsewhere should cancel the press quietly.

Today OnMouseDown checks the point against MyBounds, the rectangle the last Render recorded, and sets Pressed when it matches. OnMouseUp ignores X and Y entirely: if Pressed is set, it clears the flag and invokes MyOnSelect. The header comment even states this outright, that a press begun on the button fires OnSelect wherever it ends. For a button that resets a product filter on a touch kiosk, that is the wrong rule. The usual expectation, and the only way a user can back out of a touch they regret, is that sliding off the control before lifting cancels it.

The cause is simply that the release position is never consulted. The parameters are already passed in, so the information is there; the method just does not use it. Because OnMouseDown returns this, the host probably routes the matching release back to this element, which is why the release handler sees a press that began on the button but has no idea where it ended.

I want the release to count only when it lands on the button. A strict hit test against the exact rectangle is too harsh for fingers: a touch that rolls a few pixels past the rounded edge while lifting would be rejected, and the bar is small, only GetHeight pixels high. So I accept the release within a slack margin around the rectangle. Style.DefaultMargin is the natural unit; the file already measures its spacing in it, and Measure subtracts one margin from the width. I put the slack in its own small method next to GetHeight so the rule has one name and one place to change, rather than scattering the margin through the hit test.

The next question is which rectangle to test against. MyBounds is overwritten by every Render. The caller recomputes the button's vertical position from a running height on each render, so in the normal case the rectangle is the same before and after, but if the layout above the button changes while the finger is down, MyBounds would move under the finger and the release would be judged against a place the user never touched. I copy MyBounds into a separate PressBounds when the press is accepted and judge the release against that copy. The decision then depends only on where the button was when the user pressed it and where they let go, not on a redraw in between. MyBounds itself and the Bounds property keep their meaning, so nothing that reads them changes.

I also considered tracking the pointer as it moves and only cancelling when it leaves the button, which would let Render show the button released while the finger is off it. That needs move notifications, and the element interface as this class uses it only offers press and release, so that would mean changing the interface the host relies on. Judging at release time gives the cancel behaviour with what is already delivered.

There is a second, smaller weakness in the same press logic. OnMouseDown only ever sets Pressed; a press outside the bounds returns null and leaves the flag alone. If a release ever fails to arrive after a press on the button, for example because the host abandons the gesture, Pressed stays true and Render keeps drawing the button in its pressed colours indefinitely. A press anywhere else is proof that the earlier press is over, so in the miss branch I clear Pressed before returning null. That is a cancel, not a select, so no handler runs.

In OnMouseUp I keep the existing order: Pressed is still cleared before anything else, so the comment about a redraw showing the button released remains true for both outcomes. After clearing, a release that is not on the pressed button returns without invoking MyOnSelect. A release on the button runs the same null check and call as today, so subscribers see exactly the same call when the tap is genuine.

To make this concrete, take a button rendered with Center 880 and FinalWide 240 at PosY 100 with a bar height of 40: GetHeight gives 38, and MyBounds is X 760, Y 100, width 240, height 38. With a margin of 10, the inflated rectangle is X 750, Y 90, width 260, height 58, so it contains x from 750 up to 1009 and y from 90 up to 147. A press at (800, 110) followed by a release at (1005, 110) fires OnSelect today and still fires under the new rule, since 1005 is inside the slack. A press at (800, 110) released at (500, 110) fires OnSelect today; under the new rule 500 lies left of 750, so Pressed is cleared and no handler runs.

A press at (300, 300), which misses the button, returns null in both versions. The difference is that today any leftover Pressed from an earlier unfinished press survives that miss and keeps the button drawn pressed, while afterwards it is cleared.

Edge cases follow from Rectangle semantics. Contains treats the right and bottom edges as exclusive, so with slack 10 the last counted column is ten pixels past the last pixel of the button, which matches the comment I give the slack method. Before the first Render MyBounds is empty, so no press is accepted and PressBounds is never consulted. PressBounds is only read when Pressed is true, and Pressed only becomes true in the same branch that assigns PressBounds, so it can never be read stale. If DefaultMargin were zero the rule degrades to an exact hit test, which is still correct.

Callers compile unchanged. ProductListElement constructs the button, subscribes with +=, calls GetHeight, Render and OnMouseDown, and none of those signatures or return values change. The only behaviour a caller can notice is that MyReset_OnSelect no longer runs for a press dragged off the button, which is the point of the work. The lock-free add and remove accessors are untouched.

Comments have to follow the behaviour. The header paragraph that currently says the release position is not checked becomes false and must describe the new rule and the slack. The summary on Pressed says it is cleared by OnMouseUp; it is now also cleared by a press outside the button. The note in Render that the rectangle is recorded for OnMouseDown gains that the press copies it for judging the release.

A test should pin down four things: a press and release both on the button fires once; a press on the button released just inside the slack fires; a press on the button released beyond the slack does not fire and leaves Pressed false; and a press outside the button after an unfinished press clears the pressed state so the next Render uses the plain colours. A fifth case worth keeping is a Render at a different PosY between press and release, where the release over the original position still fires.

@@ -1,9 +1,11 @@
 /*
  * A right-aligned Reset button, drawn as a rounded bar, that raises OnSelect when a press made on
- * it is released. OnMouseDown sets Pressed only inside the bounds recorded by the last Render,
- * Render picks the pressed or plain colours from that flag, and OnMouseUp clears it and invokes
- * the subscribers. The release position is not checked, so a press that began on the button fires
- * OnSelect wherever it ends.
+ * it is released on it. OnMouseDown sets Pressed only inside the bounds recorded by the last
+ * Render and keeps a copy of those bounds; a press anywhere else clears any press left over from a
+ * release that never arrived. Render picks the pressed or plain colours from that flag. OnMouseUp
+ * clears it and invokes the subscribers only when the release lands on the button as it was when
+ * pressed, allowing a slack of one margin around it for fingers that roll a little while lifting.
+ * A press dragged off the button and released elsewhere is cancelled without raising OnSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,16 @@
         }
 
         /// <summary>
-        /// Set by OnMouseDown, cleared by OnMouseUp, and read by Render to pick the colours.
+        /// Set by OnMouseDown, cleared by OnMouseUp or by a press outside the button, and read by
+        /// Render to pick the colours.
         /// </summary>
         bool Pressed = false;
+
+        /// <summary>
+        /// The bounds as they were when the current press was accepted. The release is judged
+        /// against these, so a Render in between that moves the button does not move the target.
+        /// </summary>
+        Rectangle PressBounds;
         public bool Visible
         {
             get
@@ -80,6 +89,16 @@
             return (int)(Style.DefaultBarHeight * 0.8) + 6;
         }
 
+        /// <summary>
+        /// How far outside the button a release may land and still count as a tap on it.
+        /// </summary>
+        private int GetReleaseSlack()
+        {
+            // One margin on every side: a margin of 10 lets a release up to 10 pixels past an
+            // edge still count.
+            return Style.DefaultMargin;
+        }
+
         Size MySize;
         public Size Size
         {
@@ -93,7 +112,8 @@
         Rectangle MyBounds;
         public void Render(Graphics Canvas, Rectangle ClipRectangle, int Center, int PosY, int FinalWide, bool IsPrinter)
         {
-            // Recorded for OnMouseDown; the height comes from GetHeight, not from the measured
+            // Recorded for OnMouseDown, which copies it when a press is accepted so the release
+            // can be judged against it; the height comes from GetHeight, not from the measured
             // size.
             MyBounds = new Rectangle(Center - FinalWide / 2, PosY,
                 FinalWide, GetHeight());
@@ -140,8 +160,12 @@
             if (MyBounds.Contains(X, Y))
             {
                 Pressed = true;
+                PressBounds = MyBounds;
                 return this;
             }
+            // A press elsewhere means any earlier press on the button is over, even if its release
+            // never arrived here; drop it so the button is not left drawn pressed.
+            Pressed = false;
             return null;
         }
 
@@ -152,6 +176,12 @@
                 // Cleared before the handlers run, so a redraw they cause shows the button
                 // released.
                 Pressed = false;
+                // A press dragged off the button and released away from it is a cancel, not a
+                // select.
+                if (!IsOnPressedButton(X, Y))
+                {
+                    return;
+                }
                 // MyOnSelect is null while nobody is subscribed.
                 if (MyOnSelect != null)
                 {
@@ -160,5 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a release at X, Y lands on the button as it was when pressed, or within the
+        /// slack around it.
+        /// </summary>
+        private bool IsOnPressedButton(int X, int Y)
+        {
+            // Bounds of 760, 100, 240 x 38 with a slack of 10 accept x from 750 to 1009 and y
+            // from 90 to 147.
+            Rectangle Target = PressBounds;
+            Target.Inflate(GetReleaseSlack(), GetReleaseSlack());
+            return Target.Contains(X, Y);
+        }
+
     }
 }
